When a rewarded video fails to load, the ad handler does nothing. The failure callback is empty, so no new ad is requested until something else happens: the game asks whether an ad is ready, or an ad is closed. A single network hiccup at startup can leave the player without a rewarded ad for a long stretch. Failed loads should be retried automatically, with growing gaps between attempts and a cap on how many are made, so the ad servers are not hammered. The number of attempts and the delays should be adjustable per scene.

Right now the handler asks for a rewarded video in three places. `Start` calls `LoadRewardedVid` once after initialising the SDK. `IsAdLoaded` calls it when the ad is not ready. `HandleOnCloseVideo` calls it after an ad has been shown. The two SDK callbacks that report the outcome of a load, `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad`, have empty bodies. So a failed request just ends. Nothing tries again until the UI happens to call `IsAdLoaded`.

From what I know of the game UI, `IsAdLoaded` is checked only at one moment: when the reward list is empty, as part of deciding whether to offer an ad. So if the first load at startup fails, the player probably plays a whole level with no ad available. The only attempt to recover comes when the offer would be made, and then the answer is already "not loaded". The gap is in the failure path. The fix belongs there.

The plan is to turn the failure callback into a retry schedule with exponential backoff. There are three tunable values: a maximum number of retries, a base delay, and a ceiling on the delay. All three are serialized so they can be set in the Inspector. Each retry waits `baseRetryDelay * 2^n` seconds, clamped to `maxRetryDelay`, where n is the number of retries already scheduled. With the defaults of 5 retries, 2 seconds base and a 60 second ceiling, the waits are 2, 4, 8, 16 and 32 seconds. That covers about a minute of trying, and then it stops. If someone raises the retry count to 7, the sixth wait would be 64 and is clamped to 60, and the seventh is 60 as well.

Threading needs care. The ads SDK raises its events through a plugin bridge, and on Android those events probably arrive on a thread that is not Unity's main thread. Calling `Invoke`, starting a coroutine, or reading `Time` from inside the failure callback is therefore risky. So the callback does only one thing: it sets a `volatile bool loadFailedPending`. A new `Update` method picks up that flag on the main thread and computes the next retry time from `Time.realtimeSinceStartup`. When that time passes, `Update` calls `LoadRewardedVid`. I use real time rather than `Time.time` because the game may change `timeScale` on pause screens, and ad retries should not freeze along with gameplay.

I also considered calling `LoadRewardedVid` directly from the failure handler. That would retry at once and in a tight loop while the device is offline. It would also call into the SDK from inside its own callback. A delayed, bounded schedule avoids both problems.

The retry budget must start over at the right moments. A successful load sets `loadRetryCount` back to 0, so a later failure starts again from the short delay. Closing an ad starts a new load cycle, so `HandleOnCloseVideo` also sets the count to 0 before it calls `LoadRewardedVid`. When `IsAdLoaded` finds no ad and starts a load, that is the player-facing moment where an ad was wanted. So it also sets the count to 0, which gives a fresh chain of retries even if an earlier chain ran out. Without this, one bad stretch at startup would use up the budget for the rest of the session.

`LoadRewardedVid` clears any pending retry by setting `nextRetryTime` to -1 before it checks `IsLoaded`. This covers the case where `IsAdLoaded` or an ad close triggers a load while a backoff timer is still running. Without the clear, the timer would later fire a second, redundant request. The method is also what `Update` calls when a timer fires. Clearing at its top therefore also consumes the timer that triggered it, and `Update` already sets the value to -1 itself before the call. The existing `IsLoaded` guard still stops a request when an ad is already available, so a stale timer that fires after a success costs nothing.

For example, take a device that is offline at startup. Today, `Start` requests an ad, the SDK reports failure, and the handler stays idle. A later `IsAdLoaded` logs "Video not loaded", fires one more request and returns false. With the new behaviour, the first failure sets the flag. On the next frame `Update` schedules a retry 2 seconds out and raises the count to 1. If that retry fails too, the next one comes 4 seconds later. If the connection returns after ten seconds, the third attempt, at roughly 2+4+8 seconds after the first failure, succeeds. The loaded callback sets the count back to 0, and the ad is ready well before the UI asks for it.

Now a device that stays offline. After the fifth failed retry, `ScheduleRetry` sees that `loadRetryCount` has reached `maxLoadRetries` and returns without scheduling anything. The handler goes quiet. The next call to `IsAdLoaded` behaves as it does today: it returns false and fires a request. It also resets the budget, so if that request fails, backoff starts again from 2 seconds.

Setting `maxLoadRetries` to 0 turns automatic retries off and brings back today's behaviour exactly, which is a handy escape hatch. The public surface used elsewhere does not change. `IsAdLoaded` still returns the same bool, `ShowAd` is untouched, and `ah` keeps its singleton semantics. Both handler method signatures stay the same, so the event subscriptions in `SetEventHandlers` still bind. The failure handler keeps its `EventArgs` parameter. I don't need the error message for scheduling, and changing the parameter type is not part of this task.

A test should check the delay sequence for the default settings. Delays should be 2, 4, 8, 16 and 32, then nothing more after five failures. Then the budget should reset both after a success and after a call to `IsAdLoaded` that finds no ad. A second check is that a manual `LoadRewardedVid` while a timer is pending cancels that timer, so no extra request goes out later. Mocking the SDK is awkward, so the practical approach is probably to call `HandleRewardBasedVideoFailedToLoad` directly and step `Update` while watching `nextRetryTime` and `loadRetryCount`.

One more detail about ordering inside `Update`. The pending-failure flag is handled before the due-time check, and scheduling sets a time no earlier than the current time. So with a positive base delay a retry can never be both scheduled and fired in the same frame, and a zero base delay at worst means one retry per frame, capped by the retry count.

@@ -10,6 +10,18 @@
 	private bool rewardBasedEventHandlersSet;
 
     private string adUnitIdReward;
+
+    // Automatic retry of failed rewarded video loads, with exponential backoff.
+    [SerializeField]
+    private int maxLoadRetries = 5;
+    [SerializeField]
+    private float baseRetryDelay = 2f;
+    [SerializeField]
+    private float maxRetryDelay = 60f;
+
+    private int loadRetryCount;
+    private volatile bool loadFailedPending;
+    private float nextRetryTime = -1f;
 
 	private E_Equipment rewardToGet;
 
@@ -43,6 +55,35 @@
         LoadRewardedVid ();
     }
 
+    void Update()
+    {
+        // Ad callbacks may arrive off the main thread, so the failure is only
+        // flagged there and the retry is scheduled here.
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            ScheduleRetry();
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadRewardedVid();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            return;
+        }
+
+        float delay = Mathf.Min(baseRetryDelay * Mathf.Pow(2f, loadRetryCount), maxRetryDelay);
+        loadRetryCount++;
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+    }
+
     private void SetEventHandlers()
     {
         if (!rewardBasedEventHandlersSet)
@@ -63,6 +104,8 @@
 
     public void LoadRewardedVid()
     {
+        // Any pending automatic retry is superseded by this request.
+        nextRetryTime = -1f;
 
         if (!rewardBasedVideo.IsLoaded())
         {
@@ -77,6 +120,7 @@
         if (!rewardBasedVideo.IsLoaded())
         {
 			Debug.Log("Video not loaded");
+            loadRetryCount = 0;
             LoadRewardedVid();
             return false;
         }
@@ -98,13 +142,16 @@
 
 	public void HandleOnCloseVideo(object sender, EventArgs args)
     {
+        loadRetryCount = 0;
         LoadRewardedVid();
 
 		GameUIManager.Instance.HideAdFlag();
     }
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args){
+		loadRetryCount = 0;
 	}
 	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args){
+		loadFailedPending = true;
 	}
 }
